A project with a generator peak power of exactly 100 kWp gets none of the EEG 2012 messages. The message for plants above 100 kWp skips it, and so does the one for 30 to 100 kWp, so a user at a very common round size is told nothing.

Every peak power should fall into exactly one size class, and 100 kWp should count as the top of the middle class, just as 30 kWp already tops the small one. The rules should also state each limit and the common message setup only once, so such gaps are easy to spot. All other projects must see what they see today.

The four messages here are meant to divide projects by generator peak power. One covers plants above 100000 W, one covers the range between 30000 W and 100000 W, and two cover plants up to 30000 W, separated by whether the project opts in to the effective power cutoff. The division has a hole. The top message asks for more than 100000 W and the middle one for less than 100000 W, so a project at exactly 100000 W satisfies neither, and the small-plant messages do not apply to it either.

With a value of 100000 the present conditions give false for `> 100000d`, false for `< 100000d`, and false for both `<= 30000d` checks, so no message appears at all. That is no exotic input, because 100 kWp is a round figure that people plan towards. A project at 99999 W gets `Info_EEG2012_30_100kWp` and one at 100001 W gets `Info_EEG2012_100kWp`, so the silence in between looks like an oversight. The existing comment even explains what the strict bounds mean for 30000 W, but says nothing about the other end.

I have to decide which side 100000 W belongs to. The file already answers this for the lower limit: 30000 W counts as a small plant, so a limit belongs to the class beneath it. The top message is also phrased as strictly above 100000 W. Making the middle class inclusive at its upper end follows both, and it leaves the condition for large plants with the same meaning. Widening the top message with `>=` would close the hole too, but then the two limits would follow opposite conventions.

Changing one operator would be enough for the symptom, but the cause is that the limits are written out again in every condition. The 30000 figure appears in the ratio limit and in three messages, 100000 in two messages, and 0.7 both in the limit and in the hint that warns about exceeding it. Nothing ties these together, so I want each value named once: `SmallPlantMaxPower`, `MediumPlantMaxPower` and `SmallPlantMaxPowerRatio`. With names in place, a pair such as `> MediumPlantMaxPower` and `<= MediumPlantMaxPower` can be checked by eye.

I considered moving the class tests into small predicate methods such as one that says whether a project is small. I decide against it because `ShowWhen` and `ApplyIf` receive lambdas, and the file imports `System.Linq.Expressions`. They are probably taken as expression trees, and something may inspect which project properties they read. A method call inside would hide those properties. A `const double` is folded in as a constant just like the literal it replaces, so the conditions keep the same shape whether they end up as trees or as plain delegates.

The other repetition is the message setup. All four messages are built with `DisplayType.MessageBox` and differ only in type, key and condition. A private static helper, `CreateMessageBox`, can build the message and return a `ProjectMessage`, leaving `ShowWhen` chained at the place where the rule is registered. I keep the condition out of the helper's parameters on purpose: that would oblige me to spell out the delegate or expression type `ShowWhen` expects, and these lines do not settle it. It also keeps each condition next to its message key.

Working through values under the new conditions, 100000 W fails `> MediumPlantMaxPower` but passes both `> SmallPlantMaxPower` and `<= MediumPlantMaxPower`, so it gets `Info_EEG2012_30_100kWp` and nothing else. At 30000 W the middle message still fails its lower bound, and the project goes to one of the small-plant rules as before. A 25000 W project that opts in at ratio 0.8 still gets the hint, and at exactly 0.7 it still does not. The ratio limit itself keeps its value and its condition.

Nothing is needed outside this class. `RuleManager` creates the rule set with `new EEG2012()` and adds it to its rule sets, which continues to work because the constructor takes no arguments and the new members are all private. I also keep the message keys, types and registration order, since the keys presumably resolve to texts elsewhere. The comment about strict bounds does have to change, because the upper bound stops being strict.

A test should pin the edges rather than the middle of each class: 30000 W, just above it, 100000 W and just above that, each expecting a single informational message when the cutoff is not chosen. The 100000 W case is the one that fails today. For opted-in projects up to 30000 W, it is worth checking ratio 0.7 against a slightly larger one, so that the hint and the limit stay in agreement.

@@ -17,6 +17,14 @@
 {
     public class EEG2012 : ProjectRuleSet
     {
+        // Upper bounds of the EEG 2012 size classes in watts. Each bound belongs to the class below
+        // it, so the classes adjoin and every peak power falls into exactly one of them.
+        private const double SmallPlantMaxPower = 30000d; // 30 kWp
+        private const double MediumPlantMaxPower = 100000d; // 100 kWp
+
+        // Highest effective power ratio for a small plant that opts in to the cutoff.
+        private const double SmallPlantMaxPowerRatio = 0.7;
+
         public EEG2012()
         {
             Name = "EEG 2012";
@@ -28,40 +36,39 @@
 
         private void SetupRules()
         {
-            // Peak power is in watts, so 30000d is 30 kWp; the 0.7 cap applies only up to that and
-            // only when the project opts in.
+            // The cap applies only to small plants, and only when the project opts in.
             AddProjectRule(
-                new EffectivePowerRatioLimit(0.7)
-                .ApplyIf(project => project.GeneratorPeakPower <= 30000d && project.ApplyEffectivePowerCutoff));
+                new EffectivePowerRatioLimit(SmallPlantMaxPowerRatio)
+                .ApplyIf(project => project.GeneratorPeakPower <= SmallPlantMaxPower && project.ApplyEffectivePowerCutoff));
 
             AddProjectRule(
-                new ProjectMessage(MessageType.Info, "Info_EEG2012_100kWp") {
-                    DisplayType = DisplayType.MessageBox
-                }
-                .ShowWhen(x => x.Project.GeneratorPeakPower > 100000d));
+                CreateMessageBox(MessageType.Info, "Info_EEG2012_100kWp")
+                .ShowWhen(x => x.Project.GeneratorPeakPower > MediumPlantMaxPower));
 
-            // The bounds are strict, so a 30000 W project falls to the two messages below, which
-            // are chosen by ApplyEffectivePowerCutoff.
+            // A 100000 W project still belongs here. A 30000 W project falls to the two messages
+            // below, which are chosen by ApplyEffectivePowerCutoff.
             AddProjectRule(
-                new ProjectMessage(MessageType.Info, "Info_EEG2012_30_100kWp") {
-                    DisplayType = DisplayType.MessageBox
-                }
-                .ShowWhen(x => x.Project.GeneratorPeakPower > 30000d && x.Project.GeneratorPeakPower < 100000d));
+                CreateMessageBox(MessageType.Info, "Info_EEG2012_30_100kWp")
+                .ShowWhen(x => x.Project.GeneratorPeakPower > SmallPlantMaxPower && x.Project.GeneratorPeakPower <= MediumPlantMaxPower));
 
             AddProjectRule(
-                new ProjectMessage(MessageType.Info, "Info_EEG2012_30kWohne") {
-                    DisplayType = DisplayType.MessageBox
-                }
-                .ShowWhen(x => x.Project.GeneratorPeakPower <= 30000d && !x.Project.ApplyEffectivePowerCutoff));
+                CreateMessageBox(MessageType.Info, "Info_EEG2012_30kWohne")
+                .ShowWhen(x => x.Project.GeneratorPeakPower <= SmallPlantMaxPower && !x.Project.ApplyEffectivePowerCutoff));
 
             // This hint shows only when an opted-in project exceeds the 0.7 cap. For example, a
             // 25000 W project at ratio 0.8 shows it, but one at exactly 0.7 does not.
             AddProjectRule(
-                new ProjectMessage(MessageType.Hint, "Info_EEG2012_30kWmit") {
-                    DisplayType = DisplayType.MessageBox
-                }
-                .ShowWhen(x => x.Project.GeneratorPeakPower <= 30000d && x.Project.ApplyEffectivePowerCutoff && x.Project.EffectivePowerRatio > 0.7)
+                CreateMessageBox(MessageType.Hint, "Info_EEG2012_30kWmit")
+                .ShowWhen(x => x.Project.GeneratorPeakPower <= SmallPlantMaxPower && x.Project.ApplyEffectivePowerCutoff && x.Project.EffectivePowerRatio > SmallPlantMaxPowerRatio)
                 );
+        }
+
+        // Builds a message that is displayed as a message box; the caller adds the condition.
+        private static ProjectMessage CreateMessageBox(MessageType type, string messageKey)
+        {
+            return new ProjectMessage(type, messageKey) {
+                DisplayType = DisplayType.MessageBox
+            };
         }
 
         public override void SetAvailability(Project target, IChangeEmitter emitter)
